Maintenance code has no usable way to pause the sending of queued CMAX transactions. HoldQueue and ReleaseQueue exist but are private, and a hold taken while the queue is being worked off does not stop it: every remaining entry still goes out.

Make both callable from outside the class and let a hold take effect before the next queued entry is sent. Unsent entries must stay queued, in memory, and go out after the last release. Callers should also be able to ask whether sending is on hold. Direct DoCMAX calls must keep working as they do now.

HoldQueue and ReleaseQueue already do the counting correctly: one increments m_nHoldQueueCount under _syncLock, the other decrements it and never goes below zero. Both are private, though, so no code outside the class can pause anything. The feature is half built, and the comment on the field describes an effect that an outside caller has no means of triggering.

Opening the two methods up would not be enough. The sending loop runs while PendingTransCount is above zero and takes its next entry from GetFirstPendingTransaction, which looks only at TransQueue.Count. Neither of them consults m_nHoldQueueCount, so a hold that arrives after the loop has started has no influence on which entry comes next. A caller who holds the queue before taking a server down would still see the rest of the batch go out, which is the very case a hold is meant for.

Take three queued entries, with HoldQueue called while the first is being sent. Under the present lines the count of pending entries is then 2, GetFirstPendingTransaction returns the new head, and the second and third entries are sent although m_nHoldQueueCount is 1. Under the new lines the first entry finishes, GetFirstPendingTransaction sees a hold count of 1 and returns null, and the loop breaks with two entries still queued. Once ReleaseQueue brings the count back to 0, the next pass can pick them up.

I put the test inside GetFirstPendingTransaction because it already holds _syncLock while reading the head. The hold count and the queue are then read as one step, and HoldQueue changes the count under the same lock. Adding the count to the loop condition instead would leave a gap between that test and fetching the entry, where a hold could slip in and be missed. Keeping _syncLock for the whole send would close the gap too, but it would make HoldQueue and everyone else needing the lock wait on the network. The price of my choice is that an entry already fetched is still sent, and the comment on HoldQueue has to say so.

The null result needs handling in the loop, since the line after the fetch starts building a telegram from the entry. A break is right there rather than a continue: with a hold in place PendingTransCount stays above zero, so continuing would spin without pause. After the break, later passes are left to the background worker, which probably waits between passes and keeps going while entries remain; that is worth confirming when testing the release.

Leaving the loop early also reaches the block that moves m_ReferenceTime to one minute before now. Its comment speaks of a drain, and a pass cut short by a hold is not one, so I make the move depend on TransQueue.Count being 0. In the example above the count is 2 and the reference time stays where it was. One small side effect is that an entry arriving just before that lock also postpones the move, until a later pass does empty the queue.

Since holds nest, a caller cannot infer the state from its own calls. Two HoldQueue calls followed by one ReleaseQueue leave the count at 1, so sending is still paused, and IsQueueHeld reports true. I expose a boolean rather than the count, because the count would invite callers to release holds they do not own. The comments should also warn that held entries are only in memory, and that DoCMAX is unaffected: BinManager passes its telegram straight to CMaxManager.Global.DoCMAX, and that path does not depend on the queue.

A test should pin down that a hold taken in mid-pass leaves the remaining entries queued, that nested holds need matching releases, and that a surplus ReleaseQueue leaves IsQueueHeld false without cancelling a later hold. It should also check that the kept entries are sent after the final release. Because the manager is a shared instance, each test has to release every hold it takes, or it will stall the queue for the tests that follow.

@@ -53,7 +53,7 @@
         /// </summary>
         private int _nPort = -1;
         /// <summary>
-        /// While above zero, ProcessTransQueue leaves the queue untouched; HoldQueue and
+        /// While above zero, no further entry is taken from the queue for sending; HoldQueue and
         /// ReleaseQueue nest it like a counter.
         /// </summary>
         protected int m_nHoldQueueCount;
@@ -455,12 +455,13 @@
 
         /// <summary>
         /// Returns the head without removing it; the item is removed only after it has been sent.
+        /// Returns null when the queue is empty or on hold.
         /// </summary>
         private CMAXTransaction GetFirstPendingTransaction()
         {
             lock (_syncLock)
             {
-                if (TransQueue.Count > 0)
+                if (m_nHoldQueueCount == 0 && TransQueue.Count > 0)
                 {
                     return TransQueue[0];
                 }
@@ -667,6 +668,12 @@
                 while (PendingTransCount > 0)
                 {
                     CMAXTransaction transNeeded = GetFirstPendingTransaction();
+                    if (transNeeded == null)
+                    {
+                        // The queue was put on hold during this pass. What is left stays queued
+                        // for a pass after the release.
+                        break;
+                    }
 
                     CMAXTelegram gram = TransactionableObject<CMAXTelegram>.Create();
                     gram.CribBin = transNeeded.m_CribBin;
@@ -707,8 +714,11 @@
                 lock (_syncLock)
                 {
                     // After a drain, records dated more than a minute before now are no longer
-                    // captured.
-                    m_ReferenceTime = DateTimeHelper.Now.AddMinutes(-1);
+                    // captured. A pass cut short by a hold is not a drain.
+                    if (TransQueue.Count == 0)
+                    {
+                        m_ReferenceTime = DateTimeHelper.Now.AddMinutes(-1);
+                    }
                 }
             }            
         }
@@ -725,7 +735,26 @@
             }
         }
 
-        private void HoldQueue()
+        /// <summary>
+        /// True while at least one HoldQueue call has not been released yet.
+        /// </summary>
+        public bool IsQueueHeld
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return m_nHoldQueueCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the sending of queued transactions. An entry whose sending has already begun is
+        /// finished; the others stay queued, in memory only, until every hold is released. Direct
+        /// calls to DoCMAX are not affected.
+        /// </summary>
+        public void HoldQueue()
         {
             lock (_syncLock)
             {
@@ -733,7 +762,10 @@
             }
         }
 
-        private void ReleaseQueue()
+        /// <summary>
+        /// Undoes one HoldQueue call. Sending resumes once every hold has been released.
+        /// </summary>
+        public void ReleaseQueue()
         {
             lock (_syncLock)
             {
